The error helper can only return the whole table entry, for example the CPC_ERR_ constant, an arrow and a sentence of explanation. Status bars, log columns and compact error dialogs often need only the short constant name. Today each caller has to cut the string apart itself, and each one must guess how entries without an explanation, such as the success entry and the placeholders, should be handled. The helper should also offer the short name for a code. It must resolve codes exactly as the existing decoding does, and it must leave the existing full-text lookup unchanged.

Today `decodeError` is the only public member. It takes the absolute value of the code, returns `errors[0]` for any zero or positive code, returns the last entry for a negative code whose magnitude is at least `errors.Length`, and otherwise returns `errors[abs_error]`. What comes back is always the complete entry string. The header comment even says that decodeError is the only way in, so a caller that wants something shorter than the full sentence has nothing to call.

The entries follow a convention that only the data itself shows. A defined code reads as a CPC_ERR_ name, then " -> ", then a description. "SUCCESS" and the "Not defined" placeholders are bare texts with no separator. A caller that wants only the name has to split on that arrow and remember the bare entries. If several callers do this, they will probably disagree on the edge cases.

I want one more public function, `getErrorName(int error)`, that returns only the part before the separator. The key decision is that it goes through `decodeError` rather than repeating the index logic. That way the mapping of zero and positive codes to the first slot, the fallback to the last slot for codes past the table, and the direct indexing in between cannot drift apart between the two functions. It also means `int.MinValue` still throws the `OverflowException` from `Math.Abs`, just as it does for `decodeError`. I do not want a second function that silently behaves differently for that one input.

One alternative the code suggests is a second parallel array holding only the names. That would double the table and create a new way for the two lists to fall out of step, because the table depends on slot positions matching code magnitudes. Deriving the name from the existing entry keeps a single source of truth. I only need to give the separator a name, `nameSeparator` with the value " -> ", so the convention is written down in one place next to the table instead of living as a magic literal inside the new method. I search with `StringComparison.Ordinal` because the separator is a fixed ASCII token and culture rules have no business here.

An entry without the separator is returned whole. So a positive code gives "SUCCESS", and a placeholder slot gives "Not defined", which is exactly what the full lookup shows for those slots. An entry with the separator is cut at the first occurrence. None of the description texts contain the arrow a second time, and cutting at the first match is also the right rule for the name part, since names never contain spaces.

Two examples. For -2, `decodeError` returns the channel-already-open entry, the full "CPC_ERR_CHANNEL_ALREADY_OPEN -> ..." sentence, and keeps doing so. The new `getErrorName(-2)` returns just "CPC_ERR_CHANNEL_ALREADY_OPEN". For -1000, the magnitude is past the table, so both functions land on the last entry. The full text stays the unknown-error sentence, and the new name is "CPC_ERR_UNKNOWN". For 5, both give "SUCCESS".

Beyond the new method and the constant, I have to correct the header comment so it no longer claims decodeError is the only entry point. I will also extend the class summary to state the entry format that the new function relies on. Anyone who later adds a table entry then knows to keep the " -> " form for real codes. `decodeError` itself is untouched, and nothing existing is renamed.

A test should pin down several results: -2 yields the bare constant name; 0 and a positive code yield "SUCCESS"; a placeholder slot such as -18 yields "Not defined"; -58 and -1000 both yield "CPC_ERR_UNKNOWN"; and `decodeError` for the same inputs still returns the full strings. It is also worth asserting that every table entry either has no separator or has a non-empty name in front of it, which guards the convention against future additions.

@@ -1,6 +1,8 @@
 /*
  * Maps a negative CPC status code to a text description held in a fixed table that is indexed by
- * the code's absolute value. decodeError is the only way in. Any zero or positive code maps to the
+ * the code's absolute value. decodeError returns the whole table entry, and getErrorName returns
+ * only the symbolic name in front of the " -> " separator. getErrorName goes through decodeError,
+ * so both resolve every code to the same slot. Any zero or positive code maps to the
  * first entry. A negative code inside the table maps directly to its own slot, and a negative code
  * beyond the table maps to the last entry. Gaps in the code numbering are filled with placeholder
  * entries, so each defined code keeps the slot equal to its absolute value.
@@ -13,6 +15,8 @@
     /// The table has 59 entries, indices 0 to 58, so codes -1 to -58 index it directly. Placeholder
     /// entries fill slots such as 17 to 19 and 24 to 29, which have no code of their own but keep
     /// the later codes aligned.
+    /// Entries for defined codes have the form NAME -> description. "SUCCESS" and the placeholder
+    /// entries are bare texts without the separator, so their name is the whole entry.
     /// </summary>
     internal static class CPCErrorHelper
     {
@@ -35,6 +39,24 @@
                 return errors[errors.Length - 1];
             else   // Return meaningfull error code
                 return errors[abs_error];
+        }
+
+
+        /// <summary>
+        /// Helper function to get only the symbolic name of an error using its number
+        /// </summary>
+        /// <param name="error">An integer with a valid CPC error code</param>
+        /// <returns>The text in front of the separator, or the whole entry if it has none</returns>
+        public static String getErrorName(int error)
+        {
+            // Same lookup as decodeError, so the same codes reach the same slots and int.MinValue
+            // throws the same OverflowException.
+            String description = decodeError(error);
+            int separator = description.IndexOf(nameSeparator, StringComparison.Ordinal);
+            if (separator < 0)   // Entry has no description part, e.g. "SUCCESS" or "Not defined"
+                return description;
+            else   // Keep only the CPC_ERR_* name
+                return description.Substring(0, separator);
         }
 
 
@@ -112,6 +134,12 @@
             "CPC_ERR_MISSING_LICENSE -> a required license was not found",
             "CPC_ERR_UNKNOWN -> an unknown error ocurred",
         };
+
+
+        /// <summary>
+        /// Text that separates the symbolic name of an error from its description in each entry
+        /// </summary>
+        private const String nameSeparator = " -> ";
         #endregion
     }
 }
